Starting the program is all or nothing today. Besides migrating the database, every start adjusts the owner equity accounts, brings up the agent gateway and launches the tax and e-Tax config syncs. A test or a host that only needs a ready database cannot have one without also starting a gateway and contacting the server.

Let the caller choose which of these later steps run, with the two config syncs treated as one step. The migration must always run. Callers that make no choice must get exactly the start-up they get now. A gateway that was left out is returned as null, and the documentation should say so.

Start takes one argument, the service provider, and nothing in its signature lets a caller influence what happens. It migrates through DatabaseInitializer.MigrateAndPatch, calls EnsureSystemAccounts on the same context, constructs an AgentGatewayHost and starts it, and then goes on to the background config syncs. The class summary says this sequence is shared by MainWindow, the browser host and the tests, and those three do not all need the same things from it.

The migration is the part everyone needs, since the services behind the provider probably expect a current schema. The other steps have effects beyond that. The account step writes to the books, the gateway is a running component that someone then has to look after, and the syncs go to the server. A test that wants a migrated database and nothing more gets all of that as well. Its only way around it is to call the initializer itself, and then it no longer exercises the real start-up.

So I want the steps after the migration to be selectable, and the migration to stay outside the choice. Offering to skip it would create a state where the later steps run against an old schema, and I see no use for that. The set of choices therefore covers three things: the owner accounts, the gateway, and the config syncs. The type's own summary should say why the migration is absent, so that nobody adds it later for the sake of symmetry.

I considered three boolean parameters. At a call site, a row of true and false says little, and swapping two of them still compiles. A flags enum reads better, combines naturally, and leaves room for another step without another parameter. An options class would also work, but for three independent switches it is more machinery than the job needs. The enum sits beside DesktopStartup because it has no meaning apart from Start.

I treat the two syncs as one choice. Both are background fetches of configuration, and the likely reason to leave one out, that this run should not go to the server, applies equally to the other. Splitting them would give callers a distinction that I doubt anyone needs. If that need does turn up, the combined value can be redefined in terms of two finer ones without breaking those who use it.

The new parameter is optional and defaults to every step. MainWindow calls DesktopStartup.Start(services) and the browser host calls DesktopStartup.Start(app.Services), and both forms keep compiling and keep selecting all the steps. The one thing an optional parameter can break is code that converts Start to a delegate taking only a provider. I think that is unlikely for a start-up method, but a quick search of the tests should confirm it.

Take the plain call first. Under the present lines, Start(services) migrates, ensures the accounts, tries to create the gateway and proceeds to the syncs. Under the new lines the argument is All, whose value is 7, so each HasFlag test is true and the same steps run in the same order. The gateway's try and its empty catch keep their form, so a constructor that throws still yields null and start-up still continues to the syncs.

Now take a test that wants the database and the owner accounts only. Today there is no argument for that, and the nearest call also constructs the gateway. With OwnerAccounts, value 1, the account check passes and the AgentGateway check, value 2, fails, so the gateway variable is never assigned. The ConfigSync check, value 4, fails too, and Start returns null before any background task is queued. With None, even the account call is skipped and only MigrateAndPatch touches the database.

For the syncs I prefer leaving the method early to wrapping them. They are the last thing Start does before returning the gateway, so a return at that point expresses the choice fully and leaves the two background tasks exactly as they stand. The cost is that a step placed after them in future would be skipped as well. A comment at the return should say that only the syncs follow, so that whoever extends the method notices.

The meaning of null widens, and this is the part a caller could trip over. Until now the documentation ties null to a gateway that could not be created. Once the gateway can be left out, null also means that nobody asked for it. A caller that passes its own selection knows which case to expect, and with the default the old meaning holds, so I see no need for a richer return type. The summary, the comment on the variable and the comment at the final return all have to state both cases, or they become false.

The account step deserves its own switch even though it stays local. The opening comment says it adds or corrects the three equity accounts, so it can change data that a test has just set up. A test that wants to look at the accounts as the migration leaves them needs that step out of the way. The check belongs inside the existing try, right around the call, so the context and its scope are handled as before and the migration still comes first.

Tests should pin the selection itself. With None on a fresh database, the schema is in place, the result is null and the three owner accounts have not been added by Start, provided the migration does not seed them itself, which still has to be checked. With OwnerAccounts, the accounts exist as Equity and the result is still null. With ConfigSync left out, a stubbed HTTP handler should see no request, as long as the config services use the registered client, which is probably so. A last case should check that All equals the three values combined, because the default call depends on it.

@@ -4,7 +4,9 @@
  * the SQLite database in a short-lived scope and adds or corrects the three equity accounts. Only
  * after that does it create the agent gateway and launch two background config syncs. A migration
  * failure leaves Start by the rethrow, while exceptions from the account step, the gateway and the
- * syncs are caught and dropped, so start-up goes on without them.
+ * syncs are caught and dropped, so start-up goes on without them. The migration always runs, but
+ * a caller can leave out the account step, the gateway or the pair of syncs. All of them run when
+ * the caller makes no choice.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,29 @@
 
 namespace AccountingSaaS.Desktop
 {
+    /// <summary>
+    /// The start-up steps that follow the database migration. The migration itself has no value
+    /// here, because the later steps rely on it and Start always runs it. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DesktopStartupSteps
+    {
+        /// <summary>Nothing after the migration.</summary>
+        None = 0,
+
+        /// <summary>Add or correct the owner equity accounts.</summary>
+        OwnerAccounts = 1,
+
+        /// <summary>Create and start the agent gateway.</summary>
+        AgentGateway = 2,
+
+        /// <summary>Sync the tax and e-Tax config from the server in the background.</summary>
+        ConfigSync = 4,
+
+        /// <summary>Every step, which is what Start runs when the caller makes no choice.</summary>
+        All = OwnerAccounts | AgentGateway | ConfigSync
+    }
+
     /// <summary>
     /// The program's start without WPF types, shared by MainWindow, the browser host and the tests:
     /// the service registrations, then the start-up steps on the built provider.
@@ -132,11 +157,17 @@
         /// <summary>
         /// Migrates and patches the database, ensures the owner equity accounts, starts the agent
         /// gateway and syncs the tax and e-Tax config in the background. Returns the gateway, or
-        /// null when it could not be created.
+        /// null when it was left out or could not be created.
         /// </summary>
-        public static AgentGatewayHost? Start(IServiceProvider services)
+        /// <param name="services">The built provider.</param>
+        /// <param name="steps">
+        /// The steps to run after the migration. The migration runs whatever is passed here.
+        /// </param>
+        public static AgentGatewayHost? Start(
+            IServiceProvider services,
+            DesktopStartupSteps steps = DesktopStartupSteps.All)
         {
-            // Stays null when the gateway constructor throws.
+            // Stays null when the gateway is left out or its constructor throws.
             AgentGatewayHost? agentGateway = null;
 
             // The scope disposes the context once migration and the account step are done.
@@ -149,7 +180,10 @@
                     DatabaseInitializer.MigrateAndPatch(db);
                     
                     // Add missing system accounts required for Sole Proprietor tax returns
-                    EnsureSystemAccounts(db);
+                    if (steps.HasFlag(DesktopStartupSteps.OwnerAccounts))
+                    {
+                        EnsureSystemAccounts(db);
+                    }
                 }
                 catch (Exception)
                 {
@@ -159,12 +193,21 @@
             }
 
             // ゲートウェイ起動
-            try {
-                // The gateway is given the root provider. The task from StartAsync is not awaited,
-                // so Start continues while the gateway is still starting.
-                agentGateway = new AgentGatewayHost(services);
-                agentGateway.StartAsync();
-            } catch (Exception) { }
+            if (steps.HasFlag(DesktopStartupSteps.AgentGateway))
+            {
+                try {
+                    // The gateway is given the root provider. The task from StartAsync is not
+                    // awaited, so Start continues while the gateway is still starting.
+                    agentGateway = new AgentGatewayHost(services);
+                    agentGateway.StartAsync();
+                } catch (Exception) { }
+            }
+
+            // Only the two config syncs follow, so without them start-up is finished here.
+            if (!steps.HasFlag(DesktopStartupSteps.ConfigSync))
+            {
+                return agentGateway;
+            }
 
             // 起動時に非同期で税制リモート設定を取得
             _ = Task.Run(async () =>
@@ -191,7 +234,8 @@
                 catch (Exception) { }
             });
 
-            // Callers must handle null, which means the gateway could not be created.
+            // Callers must handle null, which means the gateway was left out or could not be
+            // created.
             return agentGateway;
         }
 
